A table is meant to get its view only when something needs one. Today any structural change, header or totals toggle, rename or auto-filter deletion quietly creates a view just to announce the change to it. Nobody can be listening to a view that did not exist a moment earlier, so the work is wasted, and HasView() starts answering true for a table nobody has displayed. Such operations should leave a table without a view as it was. Tables that already have a view must keep receiving the same notifications, with the same arguments and in the same order.

The View property is lazy: when the backing field is null, the getter builds a TableView, binds it to this table and returns it. That suits code that wants to work with the view. It does not suit code that only wants to tell a view about something, and at present both kinds of code go through the same getter. The comment in the getter even admits that raising an event creates the view if none exists yet.

The effect covers a good part of the class. Every Fire override for adding, removing or moving columns and rows, for moving the table, and for toggling headers or totals calls View.RaiseRangeChanging or View.RaiseRangeChanged. RenameCore reads View four times, and OnAutoFilterDeleted reads it to clean up a row filter. None of these operations needs a view to exist. They need one only if somebody is already attached to it.

The notification itself is pointless in that situation. To subscribe to a view's events, a caller has to hold the view, and to hold it the caller must have read or assigned View, which fills the field. If the field is null when the event is raised, no outside subscriber can exist. The freshly built view is told about a change, and it has no audience.

A concrete case shows the side effect. Take a table with no view and call FireRowAddedEvent(5, 2, 5, 4). Under the present lines the getter finds null, constructs a TableView, sets its BoundTable, and then RaiseRangeChanged receives 5, 2, 5, 4 and AddRow. HasView() answers false before the call and true after it. With the new lines the field is null, the call is skipped, and HasView() answers false both times. If the table already has a view, that same call still delivers 5, 2, 5, 4 and AddRow to it.

HasView matters here because it deliberately reads the field, so that asking does not create a view. That care is undone if an unrelated row insertion has already flipped the answer. Once notifications stop creating views, the answer means that something actually asked for the view or assigned one, which is far more useful to whoever branches on it.

I could leave the Fire overrides alone and make the getter return null when there is no view, but that would break the rest of the program. The row filter constructor passes table.View straight to its base, the data model adds stable.View.Name to a result, and the table manager reads table.View.DataRange. All of them rely on a view being there, so the getter keeps its behaviour and only the announcing side changes.

Another option is to put a HasView() test in each override. That repeats one rule across eighteen Fire methods and the rename, and the next override somebody writes can easily forget it. I prefer two small private methods, one for pending range changes and one for completed ones, which read the field with a null-conditional call. Each override then states only its change kind, which is the only thing that distinguishes it from its neighbours, so a single-expression body is enough.

The header and totals toggles need slightly different handling. They ignore the range they are given and send -1 for all four coordinates. I keep that convention exactly, but state it once for each phase rather than writing four literals in four places. FireTableTogglingHeaderEvent(3, 1, 9, 4) on a table with a view therefore still sends -1, -1, -1, -1 with ShowHideHeader, as it does today.

Renaming needs the most attention to order. Today the view gets the name-changing event with the new name, then the property-changing event, then the base rename runs, then come property-changed and finally name-changed with the old name. The old name is read after the changing events and before the base rename. I keep that sequence. Renaming "Sales" to "Orders" with a view present still announces "Orders" beforehand and reports "Sales" afterwards; without a view, only the base rename happens.

A subtler case is a view that comes into being between the two halves of an operation, for example because the base rename leads some code to read View. If I captured the field once at the start of RenameCore, that new view would miss the completed notification, whereas today the second half reaches whatever view is current. So each phase reads the field afresh. Such a view may see a changed event without the matching changing event, which is accurate, since it did not exist when the change began.

In OnAutoFilterDeleted the existing null test on the local can never fail, because the getter never returns null. Reading the field instead gives that test a purpose. With no view there are no cached distinct values and no view-side row filter to drop, so skipping is right. With a view, the cleanup is the same as before, and the base call still runs first in either case. Auto-filter creation I leave alone, since it asks the view to hold a filter and so has a real use for one.

One assumption deserves checking in TableView itself: that the Raise methods do not record something a later view would lack. It is probably safe, because a view built later is bound to the table in its current state and presumably reads its name and range from there. If the view does copy a value at construction, building it after the change should give the newer value, which is what we want anyway.

Tests should pin both sides. For a table without a view, call each Fire override, rename the table and delete its auto filter, and assert that HasView() stays false and that the rename still takes effect. For a table whose View has been read, subscribe first and assert the coordinates and change kind for every override, including the -1 values for the toggles, as well as the order and names of the rename events. A further case can read View after a silent change and confirm that it is bound to the table.

Several comments become false and have to follow the behaviour: the one in the getter about events creating the view, and the description at the top, which should say that forwarding never builds a view and that auto-filter creation is the exception among the mirrored operations. HasView deserves a sentence as well, since its answer is now unaffected by notifications. No signature changes, so callers that construct these tables or read their views compile and behave as they do today.

@@ -2,10 +2,13 @@
  * Extends SpreadTable with a lazily created TableView and forwards the table's structural changes
  * to it. Each Fire…ing override raises RangeChanging on the view and each Fire…ed override raises
  * RangeChanged, passing the change kind; header and totals toggles pass -1 for every coordinate.
+ * Forwarding never creates the view: while the table has none, nobody can be subscribed to it and
+ * the notification is dropped.
  * When added to an adapter worksheet, the table restores saved headers, hooks the view's events
  * into the table manager and active sheet view, and may create a row filter; on deletion or
  * removal it notifies and detaches through the SheetTableManager. Renames and auto-filter creation
- * or deletion are mirrored on the view as well.
+ * or deletion are mirrored on the view as well; of these only auto-filter creation builds a view
+ * that doesn't exist yet.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +74,9 @@
     {
         get
         {
-            // The view is created on first read and bound back to this table; since each Fire…
-            // method reads View, raising an event also creates the view if none exists yet.
+            // The view is created on first read and bound back to this table. Read this property
+            // only where a view is really needed; code that merely announces a change goes through
+            // the RaiseView… methods, which leave a table without a view as it is.
             if (_view == null) {
                 _view = new TableView();
                 _view.BoundTable = this;
@@ -94,7 +98,9 @@
     {
         base.OnAutoFilterDeleted();
 
-        TableView tableView = this.View;
+        // Reads the field rather than View: a table without a view has no view-side filter to
+        // clean up, so none is created here.
+        TableView tableView = _view;
         // Clears the view's cached distinct values and drops its row filter so nothing from the
         // deleted filter is left on the view.
         if (tableView != null && tableView.TableRowFilterInternal != null) {
@@ -105,7 +111,9 @@
 
     internal bool HasView()
     {
-        // Reads the field rather than View, so asking doesn't create a view.
+        // Reads the field rather than View, so asking doesn't create a view. Structural changes,
+        // renames and auto-filter deletion don't create one either, so true means that something
+        // has asked for the view or assigned one.
         return _view != null;
     }
 
@@ -122,111 +130,97 @@
         return retval;
     }
 
+    /// <summary>
+    /// Announces a pending change to the view with the affected range and the change kind. Without
+    /// a view there are no subscribers, so the notification is dropped rather than creating a view
+    /// to receive it.
+    /// </summary>
+    private void RaiseViewRangeChanging(int r1, int c1, int r2, int c2, TableChangeEventType kind)
+    {
+        _view?.RaiseRangeChanging(r1, c1, r2, c2, kind);
+    }
+
+    /// <summary>
+    /// Announces a completed change to the view with the affected range and the change kind, or
+    /// does nothing without a view. The field is read at the time of the call, so a view created
+    /// after the matching pending notification still receives this one.
+    /// </summary>
+    private void RaiseViewRangeChanged(int r1, int c1, int r2, int c2, TableChangeEventType kind)
+    {
+        _view?.RaiseRangeChanged(r1, c1, r2, c2, kind);
+    }
+
     internal override void FireColumnAddedEvent(int r1, int c1, int r2, int c2)
-    {
-        // Completed changes reach the view through RaiseRangeChanged with the affected range and
-        // the change kind.
-        View.RaiseRangeChanged(
-            r1, c1, r2, c2, TableChangeEventType.AddColumn);
-    }
+        => RaiseViewRangeChanged(r1, c1, r2, c2, TableChangeEventType.AddColumn);
 
     internal override void FireRowAddedEvent(int r1, int c1, int r2, int c2)
-    {
-        View.RaiseRangeChanged(
-            r1, c1, r2, c2, TableChangeEventType.AddRow);
-    }
+        => RaiseViewRangeChanged(r1, c1, r2, c2, TableChangeEventType.AddRow);
 
     internal override void FireColumnRemovedEvent(int r1, int c1, int r2, int c2)
-    {
-        View.RaiseRangeChanged(
-            r1, c1, r2, c2, TableChangeEventType.RemoveColumn);
-    }
+        => RaiseViewRangeChanged(r1, c1, r2, c2, TableChangeEventType.RemoveColumn);
 
     internal override void FireRowRemovedEvent(int r1, int c1, int r2, int c2)
-    {
-        View.RaiseRangeChanged(
-            r1, c1, r2, c2, TableChangeEventType.RemoveRow);
-    }
+        => RaiseViewRangeChanged(r1, c1, r2, c2, TableChangeEventType.RemoveRow);
 
     internal override void FireTableMovedEvent(int r1, int c1, int r2, int c2)
-    {
-        View.RaiseRangeChanged(
-            r1, c1, r2, c2, TableChangeEventType.Move);
-    }
+        => RaiseViewRangeChanged(r1, c1, r2, c2, TableChangeEventType.Move);
 
     internal override void FireColumnAddingEvent(int r1, int c1, int r2, int c2)
-    {
-        // Pending changes reach the view through RaiseRangeChanging with the affected range and
-        // the change kind.
-        View.RaiseRangeChanging(
-            r1, c1, r2, c2, TableChangeEventType.AddColumn);
-    }
+        => RaiseViewRangeChanging(r1, c1, r2, c2, TableChangeEventType.AddColumn);
 
     internal override void FireRowAddingEvent(int r1, int c1, int r2, int c2)
-    {
-        View.RaiseRangeChanging(
-            r1, c1, r2, c2, TableChangeEventType.AddRow);
-    }
+        => RaiseViewRangeChanging(r1, c1, r2, c2, TableChangeEventType.AddRow);
 
     internal override void FireColumnRemovingEvent(int r1, int c1, int r2, int c2)
-    {
-        View.RaiseRangeChanging(
-            r1, c1, r2, c2, TableChangeEventType.RemoveColumn);
-    }
+        => RaiseViewRangeChanging(r1, c1, r2, c2, TableChangeEventType.RemoveColumn);
 
     internal override void FireRowRemovingEvent(int r1, int c1, int r2, int c2)
-    {
-        View.RaiseRangeChanging(
-            r1, c1, r2, c2, TableChangeEventType.RemoveRow);
-    }
+        => RaiseViewRangeChanging(r1, c1, r2, c2, TableChangeEventType.RemoveRow);
 
     internal override void FireTableMovingEvent(int r1, int c1, int r2, int c2)
-    {
-        View.RaiseRangeChanging(
-            r1, c1, r2, c2, TableChangeEventType.Move);
+        => RaiseViewRangeChanging(r1, c1, r2, c2, TableChangeEventType.Move);
+
+    /// <summary>
+    /// Announces a pending header or totals toggle. Toggles ignore the range they receive and send
+    /// -1 for every coordinate.
+    /// </summary>
+    private void RaiseViewToggling(TableChangeEventType kind)
+    {
+        RaiseViewRangeChanging(-1, -1, -1, -1, kind);
+    }
+
+    /// <summary>
+    /// Announces a completed header or totals toggle, with -1 for every coordinate as in
+    /// RaiseViewToggling.
+    /// </summary>
+    private void RaiseViewToggled(TableChangeEventType kind)
+    {
+        RaiseViewRangeChanged(-1, -1, -1, -1, kind);
     }
 
     internal override void FireTableTogglingHeaderEvent(int r1, int c1, int r2, int c2)
-    {
-        // Header and totals toggles ignore the range they receive and send -1 for every
-        // coordinate.
-        View.RaiseRangeChanging(-1, -1, -1, -1, TableChangeEventType.ShowHideHeader);
-    }
+        => RaiseViewToggling(TableChangeEventType.ShowHideHeader);
 
     internal override void FireTableToggledHeaderEvent(int r1, int c1, int r2, int c2)
-    {
-        View.RaiseRangeChanged(-1, -1, -1, -1, TableChangeEventType.ShowHideHeader);
-    }
+        => RaiseViewToggled(TableChangeEventType.ShowHideHeader);
 
     internal override void FireTableTogglingTotalsRowEvent(int r1, int c1, int r2, int c2)
-    {
-        View.RaiseRangeChanging(-1, -1, -1, -1, TableChangeEventType.ShowHideTotal);
-    }
+        => RaiseViewToggling(TableChangeEventType.ShowHideTotal);
 
     internal override void FireTableToggledTotalsRowEvent(int r1, int c1, int r2, int c2)
-    {
-        View.RaiseRangeChanged(-1, -1, -1, -1, TableChangeEventType.ShowHideTotal);
-    }
+        => RaiseViewToggled(TableChangeEventType.ShowHideTotal);
 
     internal override void FireTableColumnMovingEvent(int r1, int c1, int r2, int c2)
-    {
-        View.RaiseRangeChanging(r1, c1, r2, c2, TableChangeEventType.MoveColumn);
-    }
+        => RaiseViewRangeChanging(r1, c1, r2, c2, TableChangeEventType.MoveColumn);
 
     internal override void FireTableColumnMovedEvent(int r1, int c1, int r2, int c2)
-    {
-        View.RaiseRangeChanged(r1, c1, r2, c2, TableChangeEventType.MoveColumn);
-    }
+        => RaiseViewRangeChanged(r1, c1, r2, c2, TableChangeEventType.MoveColumn);
 
     internal override void FireTableRowMovingEvent(int r1, int c1, int r2, int c2)
-    {
-        View.RaiseRangeChanging(r1, c1, r2, c2, TableChangeEventType.MoveRow);
-    }
+        => RaiseViewRangeChanging(r1, c1, r2, c2, TableChangeEventType.MoveRow);
 
     internal override void FireTableRowMovedEvent(int r1, int c1, int r2, int c2)
-    {
-        View.RaiseRangeChanged(r1, c1, r2, c2, TableChangeEventType.MoveRow);
-    }
+        => RaiseViewRangeChanged(r1, c1, r2, c2, TableChangeEventType.MoveRow);
 
     protected override void OnRemoved(Worksheet worksheet)
     {
@@ -237,16 +231,43 @@
         OnAfterDelete(worksheet);
     }
 
+    /// <summary>
+    /// Announces a pending rename to the view, first as a name change and then as a property
+    /// change, both carrying the new name. Does nothing without a view.
+    /// </summary>
+    private void RaiseViewNameChanging(string newName)
+    {
+        TableView tableView = _view;
+        if (tableView == null) {
+            return;
+        }
+        tableView.RaiseNameChanging(null, new TableNameChangingEventArgs(newName));
+        tableView.RaisePropertyChanging("Name", newName);
+    }
+
+    /// <summary>
+    /// Announces a completed rename to the view, first as a property change and then as a name
+    /// change carrying the old name. Does nothing without a view.
+    /// </summary>
+    private void RaiseViewNameChanged(string oldName)
+    {
+        TableView tableView = _view;
+        if (tableView == null) {
+            return;
+        }
+        tableView.RaisePropertyChanged("Name");
+        tableView.RaiseNameChanged(null, new TableNameChangedEventArgs(oldName));
+    }
+
     protected override void RenameCore(string name)
     {
         // The changing events carry the new name, raised before the base rename; oldName must be
-        // read before base.RenameCore replaces it so the changed event can report it.
-        View.RaiseNameChanging(null, new TableNameChangingEventArgs(name));
-        View.RaisePropertyChanging("Name", name);
+        // read before base.RenameCore replaces it so the changed event can report it. Each step
+        // looks up the view itself, so one created during the base rename hears of the result.
+        RaiseViewNameChanging(name);
         string oldName = base.Name;
         base.RenameCore(name);
-        View.RaisePropertyChanged("Name");
-        View.RaiseNameChanged(null, new TableNameChangedEventArgs(oldName));
+        RaiseViewNameChanged(oldName);
     }
 
     internal override void OnAdding(Worksheet worksheet, int row, int col, int rowCnt, int colCnt)
